While a voice message plays, its bubble keeps showing the full length. The volume animation says that something is playing, but not how much is left, which matters for longer recordings. During playback the label should show the seconds remaining, rounded up as today and never below zero. Once the message is no longer playing, for whatever reason, the bubble should return to its resting look and full duration. Refreshing the bubble with the same message must not restart the count. A bubble given a message whose playback start it did not witness should keep showing the full duration.

The time label is written in one place, inside resetUI, and always from _time, the duration taken from the message content. The same method then compares ChatRecord's PlayId() with the message's idx and asks IsPlaying() to decide whether the volume animation runs. So the component already knows when its own message is playing, but that knowledge reaches only the animation and never the text.

Take a message with a duration of 4.2. Today the label reads "5s" before playback, "5s" halfway through and "5s" afterwards, because Mathf.Ceil(4.2) is 5 and nothing else enters the calculation. The redraw itself happens only on SetChat or on a matching sound notice, so even a better formula would stand still between those moments. Two things are missing: a record of when playback began, and something that redraws while it runs.

For the start time I use the sound notice. A notice that names this message and finds it playing is the same moment at which the animation starts now, so the count and the animation begin together. I keep the start as a real-time stamp and compute the remainder from it, rather than subtracting a fixed step on every tick, because a late or skipped tick then costs only a moment of staleness and never accumulates into drift.

With the new lines the 4.2 message reads "5s" at the start. Half a second in, 3.7 is left and the label says "4s". At 3.5 seconds, 0.7 is left and it says "1s". If the sound runs slightly longer than the declared duration, say 4.4 seconds, the remainder is clamped and the label says "0s" instead of a negative number. When playback ends it returns to "5s".

For the redraw I choose InvokeRepeating with a tenth of a second between calls. A coroutine is the obvious rival, but Unity refuses to start one on an inactive object and drops it when the object is switched off, and ChatBubble hands the same message to a left and a right record, one of which is probably hidden. An Update method would run every frame on every bubble in the list for the sake of the single one that plays, and it could hide an Update in LuaBehaviour. The repeating call exists only while a count is active.

The repeating call follows the game's time scale, while the stamp does not. If the game sets the time scale to zero during playback, the label stops moving, but the next tick after that shows the right remainder, because it is computed from real time. I accept this in exchange for the simpler lifecycle. If the application is suspended while the sound halts, the count can run ahead of the sound; the clamp keeps the text sane, and the end of playback restores it.

Refreshing needs care. SetChat may be called again for the message already shown, for instance when a list is rebuilt, and the count should survive that. If the 4.2 message is refreshed two seconds in, 2.2 is left and the label goes on with "3s". So SetChat ends a running count only when the new message has a different idx from the stored one. The comparison has to happen before _chatinfo is overwritten, otherwise the old index is already gone.

The opposite case is a bubble that is reused for another message which is already playing. This component does not know when that playback began. Starting a count from the moment of SetChat would show too many seconds and look precise while being wrong, so SetChat never starts one. The animation still runs, as it does now, and the label keeps the full duration. A static start time shared by all bubbles would cover more of these cases, but it could go stale whenever no bubble is alive to notice the end, and a later replay would then open at "0s".

Ending the count is tied to the state of the player, not to a particular kind of notice. resetUI stops it whenever this message is not the one playing, so a notice sent at the end is enough. Each tick also asks the same question and calls resetUI if the answer is no. That covers a switch to another message without a closing notice for the old one, and it brings a visible side benefit: the animation comes to rest within about a tenth of a second, where at present it waits for the next redraw.

Several notices can name the same message during one playback, since every first argument below 3 passes the filter. Starting the count is therefore a no-op when one is already running, so a second notice does not push the label back up to the full length. The price is that a restart of the same message with no stop in between would continue the old count. Whether ChatRecord can do that without sending a notice while stopped still has to be checked.

The playing test is now needed in three places: the notice handler, the tick and resetUI. I put it in one small method that combines the PlayId() and IsPlaying() checks, and this lets the nested branches around the animation collapse. Both resting branches do the same thing today, resetting to the first frame and pausing if the animation runs. One branch for playing and one for everything else gives the same result for every combination of the two answers.

Nothing changes for those who use the component. SetChat keeps its signature and still redraws at once, the red marker still follows voiceread, and a message that is not playing shows exactly the text it shows now. The description at the top says only that the component redraws on a matching notice, which is no longer the whole story, so it has to mention the countdown too.

A play-mode test should pin down the label at the start, midway, past the declared duration and after the end, using a fractional duration such as 4.2 so that rounding is exercised. It should also cover a refresh with the same idx during playback, reuse for a different message, a second notice midway, and a player that moves to another message silently. The last one should check the animation as well as the text, because both return to rest through the same path.

@@ -3,7 +3,9 @@
  * SetChat parses the message's JSON content into a url, md5 and duration, stores the message and
  * refreshes the UI. Clicking play hands the stored message to ChatRecord, unless ChatRecord
  * refuses work, in which case a tip is shown instead. Between Start and OnDestroy the component
- * listens for chat sound notices and redraws only when a notice names this message's index.
+ * listens for chat sound notices and ignores those that do not name this message's index. A notice
+ * that finds the message playing starts a countdown: the time label then shows the seconds left,
+ * and goes back to the full duration once the message is no longer playing.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,14 @@
     string _url;
     string _md5;
     float _time;
+
+    // Seconds between two refreshes of the time label while the countdown runs.
+    const float COUNTDOWN_STEP = 0.1f;
+
+    // _playStart is the real time at which playback began; it only has a meaning while _counting
+    // is set.
+    bool _counting;
+    float _playStart;
 
     void Start()
     {
@@ -48,6 +58,10 @@
         _md5 = Convert.ToString(info["md5"]);
         _time = (float)Convert.ToDouble(info["time"]);
 
+        // A refresh with the same message keeps a running countdown; another message ends it.
+        if (_chatinfo != null && _chatinfo.idx != chatinfo.idx)
+            stopCountdown();
+
         _chatinfo = chatinfo;
 
         resetUI();
@@ -65,6 +79,41 @@
 
     }
 
+    bool isPlayingThis()
+    {
+        return Singleton<ChatRecord>.Instance.PlayId() == _chatinfo.idx
+            && Singleton<ChatRecord>.Instance.IsPlaying();
+    }
+
+    void startCountdown()
+    {
+        // Further notices during the same playback must not restart the count.
+        if (_counting)
+            return;
+
+        _counting = true;
+        _playStart = Time.realtimeSinceStartup;
+        InvokeRepeating("onCountdown", COUNTDOWN_STEP, COUNTDOWN_STEP);
+    }
+
+    void stopCountdown()
+    {
+        if (!_counting)
+            return;
+
+        _counting = false;
+        CancelInvoke("onCountdown");
+    }
+
+    void onCountdown()
+    {
+        // Playback can move on without a notice for this message, so the state is checked here too.
+        if (isPlayingThis())
+            resetTime();
+        else
+            resetUI();
+    }
+
     void resetUI()
     {
         if (_chatinfo == null)
@@ -72,27 +121,32 @@
 
         _redSprite.gameObject.SetActive(!_chatinfo.voiceread);
 
-        // The duration is rounded up, so 2.1 seconds shows as "3s".
-        _timeLabel.text = string.Format("{0}s", (int)Mathf.Ceil(_time));
+        bool playing = isPlayingThis();
+        if (!playing)
+            stopCountdown();
 
-        // Only the message whose index matches ChatRecord's current play id can animate, and only
-        // while playing; an animation that is running otherwise is reset to its first frame and
-        // paused.
-        if (Singleton<ChatRecord>.Instance.PlayId() == _chatinfo.idx)
+        resetTime();
+        resetAnim(playing);
+    }
+
+    void resetTime()
+    {
+        float left = _time;
+        if (_counting)
+            left = Mathf.Max(0f, _time - (Time.realtimeSinceStartup - _playStart));
+
+        // The seconds are rounded up, so 2.1 seconds shows as "3s".
+        _timeLabel.text = string.Format("{0}s", (int)Mathf.Ceil(left));
+    }
+
+    // Only the message that ChatRecord is playing animates; an animation that is running otherwise
+    // is reset to its first frame and paused.
+    void resetAnim(bool playing)
+    {
+        if (playing)
         {
-            if (Singleton<ChatRecord>.Instance.IsPlaying())
-            {
-                if (!_volAnim.isPlaying)
-                    _volAnim.Play();
-            }
-            else
-            {
-                if (_volAnim.isPlaying)
-                {
-                    _volAnim.ResetToBeginning();
-                    _volAnim.Pause();
-                }
-            }
+            if (!_volAnim.isPlaying)
+                _volAnim.Play();
         }
         else
         {
@@ -121,6 +175,11 @@
         if (msgid != _chatinfo.idx)
             return;
 
+        // Only a notice starts the countdown: SetChat cannot tell how long a message that is
+        // already playing has been running.
+        if (isPlayingThis())
+            startCountdown();
+
         resetUI();
     }
 }
